In the equation drag game, a wrong drop gives the child no feedback. If an item is dragged onto a slot it does not belong to (a "5" dropped on the first number slot of 2 + 3 = 5, say), it silently springs back. That looks the same as letting go over empty space. Young players cannot tell "wrong answer" from "missed the slot". A wrong drop on a real slot should visibly wiggle the item and give a short spoken hint, without spamming speech on rapid retries. Designers should be able to turn this off or tune it in the inspector.

Both drag setups, the fruit one for Bottom/img1 to img5 and the card one for Bottom2/txt1 to txt5, handle the end of a drag the same way. A zero-direction Physics2D raycast finds the collider under the item, and five checks compare the hit name and the item's value with the matching Top text. On a match the item is locked, added to list_Answer and counted in PutInCount. The item then jumps to temp_LastPos: the slot on success, or the point where the drag began otherwise. Nothing else happens on a mismatch, so the only sign of a wrong answer is that the item moves back.

That is the gap. The end-drag code already knows whether the raycast hit a slot, and whether any of the five checks accepted the drop. It never uses the case where a slot was hit and nothing was accepted. For the player, a wrong answer and a sloppy drop beside the slot look identical. For a counting game aimed at small children, that distinction is the teaching moment.

I want a wrong answer to be detected exactly when the raycast found a collider, its name is one of the five slot names the checks test (img_Target1, Symbol1, img_Target2, Symbol2, img_Target3), and PutInCount did not move during the checks. The slot names differ, so one hit can satisfy at most one branch and PutInCount grows by at most one per drop. Comparing it with the value taken just before the checks is therefore a reliable "was anything accepted" test. It also avoids touching all ten success branches to set a flag, which would spread the change across every branch of both handlers for no gain. The comparison happens before the block that zeroes PutInCount after the fifth drop, so a completing drop is never mistaken for a wrong one.

Requiring the hit name to be a slot name keeps drops on empty space, or on anything else that has a collider, as they are now: a plain spring-back. Only a genuine wrong answer gets feedback.

For the visual cue I use a rotation shake on the z axis through DOTween, which the panel already uses. A position shake looks tempting, but it would fight the handlers. They set position directly on every drag frame and on the snap, and they read position when a drag begins. A shake amplitude in world units would also depend on how the canvas is scaled under the UI camera. Rotation is something the game logic never reads or writes, and it is measured in degrees regardless of canvas scale. DOShakeRotation ends back at the starting rotation, so the item is upright once the shake finishes. The shake starts after the item has already snapped back, so it wiggles in its home spot.

If the player grabs the item again while it is still shaking, the begin-drag handler needs to settle it first. Each begin-drag handler now calls DOKill(true) on the item before saving temp_LastPos. That completes any running shake and restores the rotation at once. The saved return point is unaffected because the tween never touches position. Success drops never shake, so locked items in list_Answer are never mid-tween when they are moved back.

For the spoken hint I reuse the TtsDemo singleton's OnClickSynthesisButton call, which already drives speech in this panel, so no new service is needed. The default line is "不对哦，再想一想". A child who repeatedly flings items at the wrong slot would otherwise queue a stream of speech. So the hint is rate-limited by Time.time against the time of the last hint, with a default gap of 1.5 seconds. The shake still plays on every wrong drop, because it is cheap and gives immediate feedback. The last-hint time starts at -100 so the very first wrong drop always speaks. I leave the character animation and sound effects alone. I do not want to invent animation names or sound types that may not exist in the project.

The options are public fields, following the panel's existing inspector-facing style such as _XingXingStartX and the star sprites. They are _WrongDropFeedback (default true), _WrongShakeDuration (0.3 s), _WrongShakeStrength (15 degrees), _WrongDropTip and _WrongTipInterval. With _WrongDropFeedback off, the helper returns before doing anything, and a wrong drop behaves exactly as it does today.

The slot-name test and the feedback go into two private helpers, IsTargetSlot and PlayWrongDrop. Both handlers then share one definition of "a slot" and one behaviour for "wrong". The two handlers are otherwise copies of each other. Inlining the name list twice would invite the copies to drift if a slot is ever renamed.

Take level 1 with the question 2 + 3 = 5. TopFruitCount leaves img1's sprite named "5". Today, dragging img1 onto img_Target1 fails the Number1 comparison ("2" against "5"), and so do the other branches. PutInCount stays where it was, and the fruit jumps back to where the drag began with no other reaction. After the change the jump back is the same, PutInCount and list_Answer are still untouched, and in addition the fruit shakes for 0.3 s with up to 15 degrees of z rotation. If no hint was spoken in the last 1.5 seconds, the hint line is spoken. Dragging the same fruit onto img_Target3 still succeeds exactly as before: snap to the slot, lock, count, and no shake.

Take a level 5 card labelled "+" dropped on img_Target2 while the question is 6 - 2 = 4. Today it springs back silently; afterwards it springs back and shakes. Drop the same card in the gap between two slots, where the raycast finds no collider, and nothing new happens in either version.

Shared state needs no extra care. hit is a field, but it is assigned at the top of the same end-drag handler and read a few lines later, with no yield in between. The new last-hint time belongs only to the feedback. Nothing outside the panel is affected: WritingEqualityPanelUi only fetches the component and calls ExitGame, and both keep their signatures and behaviour. If the level is left mid-shake, the tween simply finishes on the hidden item and restores its rotation, and ExitGame's own tween kill on the panel transform is unchanged.

A test should pin down four things. A mismatched drop on each of the five slot names triggers the shake, and with a fresh rate limit also the hint. A drop on empty space triggers neither. The fifth correct drop still starts the round reward and produces no wrong-drop feedback. A second wrong drop within _WrongTipInterval shakes but does not speak. With _WrongDropFeedback false, a wrong drop only springs back, as before.

@@ -289,6 +289,37 @@
     private List<Transform> list_Answer;
 
     /// <summary>
+    /// When true, an item dropped on one of the five slots without being accepted shakes after it
+    /// springs back, and a short spoken hint is played. Drops on empty space only spring back.
+    /// </summary>
+    public bool _WrongDropFeedback = true;
+
+    /// <summary>
+    /// Length in seconds of the shake played on a wrong drop.
+    /// </summary>
+    public float _WrongShakeDuration = 0.3f;
+
+    /// <summary>
+    /// Largest z rotation in degrees of the wrong-drop shake; rotation is used because the drag
+    /// handlers own the item's position.
+    /// </summary>
+    public float _WrongShakeStrength = 15f;
+
+    /// <summary>
+    /// Hint spoken on a wrong drop.
+    /// </summary>
+    public string _WrongDropTip = "不对哦，再想一想";
+
+    /// <summary>
+    /// Shortest gap in seconds between two spoken hints, so quick repeated wrong drops do not pile
+    /// up speech; the shake still plays every time.
+    /// </summary>
+    public float _WrongTipInterval = 1.5f;
+
+    //上次播放错误提示的时间
+    private float _LastWrongTipTime = -100f;
+
+    /// <summary>
     /// Rewards a solved round and sets up the next. The drop handlers call it with WaitTime 3, so
     /// the star flies for 2.5 s and the next question appears after 3 s. During the wait the placed
     /// items stay locked, because their drag components were disabled on drop.
@@ -807,8 +838,10 @@
         temp_LastPos = new Vector2();
         temp_Images.GetComponent<UGUIApiEvent>().IBeginDragHandler_Action = (obj) =>
         {
-            // The start position is kept so a wrong drop springs back, and the item becomes the
-            // last sibling so it draws above the others while dragged.
+            // A shake still running from an earlier wrong drop is completed first, so the item is
+            // upright again. The start position is kept so a wrong drop springs back, and the item
+            // becomes the last sibling so it draws above the others while dragged.
+            temp_Images.DOKill(true);
             temp_LastPos = temp_Images.position;
             temp_Images.SetAsLastSibling();
         };
@@ -824,6 +857,8 @@
 
         temp_Images.GetComponent<UGUIApiEvent>().IEndDragHandler_Action = (obj) =>
         {
+            // Remembered so a drop that no check accepts can be told apart afterwards.
+            int temp_PutInBefore = PutInCount;
             // A 2D raycast with zero direction acts as a point test: it returns the collider under
             // the item's position, if any.
             hit = (Physics2D.Raycast(temp_Images.position, Vector2.zero));
@@ -888,6 +923,12 @@
             // Moves the item to its slot on success, or back to where the drag began otherwise,
             // including drops on empty space.
             temp_Images.position = temp_LastPos;
+            // A drop on one of the five slots that counted nothing is a wrong answer and gets
+            // feedback; drops on empty space only spring back.
+            if (hit.collider != null && PutInCount == temp_PutInBefore && IsTargetSlot(hit.transform.name))
+            {
+                PlayWrongDrop(temp_Images);
+            }
             // The fifth correct drop starts the reward coroutine, and PutInCount is zeroed right
             // after. isComplete must be set first, because StartCoroutine runs the coroutine up to
             // its first yield before returning.
@@ -912,6 +953,7 @@
         temp_LastPos = new Vector2();
         temp_Images.GetComponent<UGUIApiEvent>().IBeginDragHandler_Action = (obj) =>
         {
+            temp_Images.DOKill(true);
             temp_LastPos = temp_Images.position;
             temp_Images.SetAsLastSibling();
         };
@@ -925,6 +967,7 @@
 
         temp_Images.GetComponent<UGUIApiEvent>().IEndDragHandler_Action = (obj) =>
         {
+            int temp_PutInBefore = PutInCount;
             hit = (Physics2D.Raycast(temp_Images.position, Vector2.zero));
             if (hit.collider != null)
             {
@@ -983,6 +1026,11 @@
 
             // Snaps the card into its slot or back to its start, as in the fruit handler.
             temp_Images.position = temp_LastPos;
+            // Same wrong-drop feedback as the fruit handler.
+            if (hit.collider != null && PutInCount == temp_PutInBefore && IsTargetSlot(hit.transform.name))
+            {
+                PlayWrongDrop(temp_Images);
+            }
             // The fifth correct card completes the round, with the flag set before the coroutine
             // starts.
             if (PutInCount == 5)
@@ -997,6 +1045,36 @@
     #endregion
 
     #region 操作
+
+    /// <summary>
+    /// True when the name belongs to one of the five drop slots that the end-drag checks test.
+    /// </summary>
+    private bool IsTargetSlot(string slotName)
+    {
+        return slotName == "img_Target1" || slotName == "Symbol1" || slotName == "img_Target2" ||
+               slotName == "Symbol2" || slotName == "img_Target3";
+    }
+
+    /// <summary>
+    /// Feedback for an item dropped on a slot that does not take it: the item shakes around z
+    /// and ends upright, and the hint is spoken unless one was spoken less than
+    /// _WrongTipInterval seconds ago. Does nothing when _WrongDropFeedback is off.
+    /// </summary>
+    private void PlayWrongDrop(Transform item)
+    {
+        if (!_WrongDropFeedback)
+        {
+            return;
+        }
+
+        item.DOKill(true);
+        item.DOShakeRotation(_WrongShakeDuration, new Vector3(0, 0, _WrongShakeStrength));
+        if (Time.time - _LastWrongTipTime >= _WrongTipInterval)
+        {
+            _LastWrongTipTime = Time.time;
+            MonoSingleton<TtsDemo>.Instance.OnClickSynthesisButton(_WrongDropTip, 0);
+        }
+    }
 
     /// <summary>
     /// Stops the background sound by the id saved in EnterInitiCheckpoint and clears that id, so
